The code that keeps the bound list and the full list in step is written out by hand wherever a row is added, edited or deleted. The same search by id stands in five places, and the test for whether the full list is a separate one stands in four. A fix to one copy is easily missed in the others. Please have each of these rules stated once and used everywhere it applies. Nothing may change for callers: the same rows, positions, cursor values and treatment of an id that is not found.

The controller holds two lists of rows, ListT and ListAll, and every change to the first may have to be repeated on the second. Today that bookkeeping is spelled out in each method that needs it. ChangeStateAfterEdit walks ListT to find the row with a matching id, Edit walks ListT and then ListAll, and Delete walks both again. That makes five loops, all asking the same question: at which position is the first entry whose id equals this one?

The loops are not quite identical, and that is what makes them awkward to read. Three of them start from 0, so a search that finds nothing is indistinguishable from a hit on the first row. The one over ListAll in Delete starts from -1 and tests for it before removing anything. The one over ListAll in Edit records no position at all. To learn which convention applies, I have to read each body to the end, although only the starting value and the action on a hit really differ.

The second repetition is the condition that ListAll is not null and is not the same object as listT. It appears in BatchAddOne, Add, Edit and Delete. It matters: if both names point at one list and the condition is forgotten, an added row goes in twice. A rule with that consequence deserves a name and a single definition, so that a method changing rows later can ask the question instead of copying it.

BatchAddOne and Add also share a whole step. Both append the reloaded entity to listT, append it to ListAll when that is a separate list, and set currentIndex to the last position. I want this to be one operation, because the cursor is only right if it is moved after the append, and the two copies have to agree on that.

So I settle on four small private members: a property that says whether ListAll is separate, a lookup that returns the first matching position or -1, a replacement built on that lookup, and an append that also moves the cursor. The lookup and the replacement take the list as an argument and are static, since they serve ListT and ListAll alike and need nothing else from the controller.

For the lookup I use List's own FindIndex with a comparison of the two id values. It goes from the front and stops at the first match, as the loops do with their break, and it gives -1 when nothing matches. I pass the entity rather than its id, so the comparison stays the one written today and the helper does not have to commit itself to a type for id. The file already imports the namespace that List comes from, so no new import is needed.

The delicate point is the fallback to 0. Returning -1 from the replacement would look cleaner, but ChangeStateAfterEdit, Edit and Delete all end up with 0 in newIndex or index when no id matches, and the statements after them probably use that value as a list position. Passing -1 on would turn a quiet fallback into an exception or a different selection. The replacement therefore returns 0 in that case and leaves the list alone, and its comment says so. Whether the fallback is a good idea is a separate question that I do not want to settle inside a refactoring.

Delete has a detail that tempts me to simplify further. Its first loop stores model back into ListT at the position it finds, which looks pointless for a row that is about to go. In the ordinary case it is, because the object is already there. If two rows carried the same id and the second were selected, though, the store would put the selected object at the first position. Using the replacement there too, and not the bare lookup, keeps that behaviour without my having to prove that ids are unique.

Take ListT with ids 11, 15 and 20, and an edit of the entity with id 15. The present loop in Edit compares at 0, matches at 1, stores t there and leaves newIndex at 1. With the replacement, the lookup returns 1, t is stored at 1, and newIndex is 1. If ListAll is a separate list with ids 3, 11, 15, 20 and 31, its entry at position 2 is replaced both before and after. If ListAll is the same list as listT, the second step is skipped both before and after.

Now take the miss. ChangeStateAfterEdit is handed an entity with id 99 while ListT holds those three rows. Today the loop runs through all of them, nothing is stored and newIndex is still 0. Afterwards the lookup gives -1, the replacement returns 0 without storing, and newIndex is again 0. For a delete of id 20 with the five-row ListAll, n is 3 by either route and that entry is removed; were 20 absent from ListAll, n would be -1 and nothing would be removed.

I considered a single method that applies any change to both lists through a delegate. It would save a few more lines, but Edit replaces in both lists, Delete replaces in one and removes from the other, and the position wanted afterwards belongs to ListT alone. A general routine would need parameters to express those differences and would be harder to follow than two plain statements. Moving to a dictionary keyed by id is also wrong here, because position in the list is what the callers of the search need.

None of the new members is visible outside the class, so subclasses and views have nothing to adapt to. MonthCarIssue derives from this controller, calls BatchAddOne for each item and then CHangeStateAfterBatchAdd; the signature it relies on is untouched, and after each call the cursor is still at the last row of ListT. The comments that describe newIndex and n as keeping their starting value need a small rewording, because neither variable has a separate starting value any more.

Tests should pin the things a later tidy-up could break. With a fake Biz that returns positive results, I would check that adding a row while ListAll is the same list raises the count by exactly one, and that with a separate ListAll both lists grow by one and the cursor equals the last index. The same two arrangements are worth running for edit and delete, including a delete where ListAll lacks the row.

One more test belongs to the miss: call ChangeStateAfterEdit with an unknown id and confirm that the rows are the same objects in the same order. I would also cover two rows sharing an id, since first match wins is a property of both the old loops and the new lookup, and it would be lost silently if someone later searched from the end. Beyond that the behaviour is meant to be indistinguishable, which is the main thing a reviewer should verify.

@@ -175,6 +175,41 @@
             set { currentIndex = value; }
         }
         /// <summary>
+        /// True when ListAll is a list of its own, so that a change to ListT has to be repeated
+        /// on it.
+        /// </summary>
+        bool HasSeparateListAll
+        {
+            get { return ListAll != listT && ListAll != null; }
+        }
+        /// <summary>
+        /// Position of the first entry whose id matches t, or -1.
+        /// </summary>
+        static int IndexOfId(List<T> list, T t)
+        {
+            return list.FindIndex(item => item.id == t.id);
+        }
+        /// <summary>
+        /// Puts t in place of the first entry with the same id and returns its position. If no id
+        /// matches, the list is unchanged and the result is 0.
+        /// </summary>
+        static int ReplaceById(List<T> list, T t)
+        {
+            int index = IndexOfId(list, t);
+            if (index < 0) return 0;
+            list[index] = t;
+            return index;
+        }
+        /// <summary>
+        /// Appends t to ListT and to a separate ListAll, then moves the cursor to the new row.
+        /// </summary>
+        void AppendRow(T t)
+        {
+            listT.Add(t);
+            if (HasSeparateListAll) ListAll.Add(t);
+            currentIndex = listT.Count - 1;
+        }
+        /// <summary>
         /// Written by GetAll on the caller's thread and read by bgw_DoWork on the worker thread.
         /// </summary>
         string filter = "";
@@ -332,9 +367,7 @@
         public void BatchAddOne(T t)
         {
             t = Biz.GetByID(t.id);
-            listT.Add(t);
-            if (ListAll != listT && ListAll != null) ListAll.Add(t);
-            currentIndex = listT.Count - 1;
+            AppendRow(t);
             // Logging failures are swallowed so that one failing log entry cannot stop the rest of
             // the batch.
             try
@@ -376,20 +409,11 @@
         public void ChangeStateAfterEdit(T t)
         {
             // Replaces the list entry whose id matches t. If no id matches, the list is unchanged
-            // and newIndex stays 0. currentIndex and ListAll are not updated here.
+            // and newIndex is 0. currentIndex and ListAll are not updated here.
             if (null != OnSetModel)
                 OnSetModel(t);
 
-            int newIndex = 0;
-            for (int i = 0; i < ListT.Count; i++)
-            {
-                if (ListT[i].id == t.id)
-                {
-                    ListT[i] = t;
-                    newIndex = i;
-                    break;
-                }
-            }
+            int newIndex = ReplaceById(ListT, t);
 
             if (null != OnBindDataSource)
                 OnBindDataSource(ListT);
@@ -526,10 +550,7 @@
                     OnSetModel(t);
 
 
-                listT.Add(t);
-                if (ListAll != listT && ListAll != null) ListAll.Add(t);
-
-                currentIndex = listT.Count - 1;
+                AppendRow(t);
                 //添加后事件;
                 if (null != OnAfterAdd)
                     OnAfterAdd(t);
@@ -587,27 +608,8 @@
             {
                 // Finds the row by id, defaulting to index 0, then swaps in t in ListT and, when
                 // it is a different list, in ListAll.
-                int newIndex = 0;
-                for (int i = 0; i < ListT.Count; i++)
-                {
-                    if (ListT[i].id == t.id)
-                    {
-                        ListT[i] = t;
-                        newIndex = i;
-                        break;
-                    }
-                }
-                if (ListAll != listT && ListAll != null)
-                {
-                    for (int i = 0; i < ListAll.Count; i++)
-                    {
-                        if (ListAll[i].id == t.id)
-                        {
-                            ListAll[i] = t;
-                            break;
-                        }
-                    }
-                }
+                int newIndex = ReplaceById(ListT, t);
+                if (HasSeparateListAll) ReplaceById(ListAll, t);
 
                 //UI绑定
                 if (null != OnBindDataSource)
@@ -653,30 +655,13 @@
             int result = Biz.Delete(model);
             if (result > 0)
             {
-                // Finds the position of the deleted row in ListT by id.
-                int index = 0;
-                for (int i = 0; i < ListT.Count; i++)
+                // Finds the position of the deleted row in ListT by id, defaulting to index 0.
+                int index = ReplaceById(ListT, model);
+                // A separate ListAll loses the row by id as well; if no id matches (n is -1),
+                // nothing is removed.
+                if (HasSeparateListAll)
                 {
-                    if (ListT[i].id == model.id)
-                    {
-                        ListT[i] = model;
-                        index = i;
-                        break;
-                    }
-                }
-                // A separate ListAll loses the row by id as well; if no id matches (n stays -1),
-                // nothing is removed.
-                if (ListAll != listT && ListAll != null)
-                {
-                    int n = -1;
-                    for (int i = 0; i < ListAll.Count; i++)
-                    {
-                        if (ListAll[i].id == model.id)
-                        {
-                            n = i;
-                            break;
-                        }
-                    }
+                    int n = IndexOfId(ListAll, model);
                     if (n >= 0) ListAll.RemoveAt(n);
                 }
 
